Assigning a skill to a card-info button costs more than it should. Each assignment walks the SkillComboDesc rows from the top until the id turns up, or through all of them when it does not, and also fetches skill description records that nothing uses. Repeated assignments should avoid that work, so that refreshing card info stays cheap as the table grows. The icon shown for every skill must stay the same.

GetSkillIcon loads the SkillComboDesc table and compares iSkillID with each row's skillID until one matches. The cost therefore depends on where the skill sits in the table, and an id with no row pays for the whole table before null comes back. After the loop it also calls GetRecordSkillDesc and stores the result in a local that is never read. UpdateSkillIcon does the same with record_single2, so one refresh pays for two description lookups it has no use for. PanelCardInfo holds one of these buttons, so this probably runs whenever a different card is displayed.

I want an index from skillID to row, shared by all buttons because the table is the same for each of them. Remembering only the last id and icon on each button would help just when the same skill is assigned again, which is the least interesting case. I still call loadFile every time and compare the table it returns with the one the index was built from, so a newly loaded table replaces the index instead of leaving old icons behind. The index and its table are stored only after the loop finishes, so a failure midway cannot leave a half-filled index in use.

Take a table of 300 rows with the wanted skill in row 200. Today every assignment makes 200 comparisons; with the index, the first one visits all 300 rows and later ones do a single dictionary lookup. If id 1001 appears twice, first with "icon_a" and then with "icon_b", the present loop breaks at the first and returns "icon_a". The ContainsKey check keeps that first row, so the answer is still "icon_a". An id without a row gives null both before and after, and the branch for a missing icon is reached as it is now.

I store rows, not cleaned names, so Replace still touches only the row that was asked for, and a bad icon value elsewhere cannot disturb other skills. Building the index does visit rows that the early break used to skip. An entry that is not a SkillComboDesc would make the cast give null, so I pass over it; otherwise one such entry at the end could break lookups that succeed today. The only difference is that, with such an entry in the table, ids located after it resolve and ids without a row give null where the loop would have thrown.

Two assumptions still have to be checked. loadFile probably hands back the same table object on repeated calls; if it builds a new one each time, results stay right but the index is rebuilt on every call and the gain is lost. GetRecordSkillDesc is probably a plain lookup, and nothing should depend on it being called here for a side effect. Tests should pin down the first-row rule for duplicate ids, null for an unknown id, the stripping of "\0", and a fresh icon after a different table is loaded.

@@ -4,6 +4,7 @@
  * takes the icon name from the SkillComboDesc table. If the table has no icon, it swaps the icon
  * child for the disabled child, and it always resets the cooldown widgets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA
@@ -16,26 +17,39 @@
 
         private int skillID;
 
+        // The rows of s_comboTable keyed by skillID, shared by all buttons.
+        private static CsvTable s_comboTable;
+        private static Dictionary<int, Configs.SkillComboDesc> s_comboRows;
+
         /// <summary>
-        /// Scans the table rows in order and takes the first row whose skillID matches, returning
-        /// null when none does. Replacing "\0" with null strips embedded NUL characters from the
-        /// icon name.
+        /// Looks the skill up in an index that is rebuilt only when a different table is loaded.
+        /// The first row with a given skillID wins, and null is returned when none matches.
+        /// Replacing "\0" with null strips embedded NUL characters from the icon name.
         /// </summary>
         private string GetSkillIcon(int iSkillID)
         {
             string strReturn = null;
             CsvTable dt = CsvMgr.Instance.loadFile("SkillComboDesc");
-            foreach (object o in dt.mList)
+            if (dt != s_comboTable)
             {
-                Configs.SkillComboDesc record_single = o as Configs.SkillComboDesc;
-                if (iSkillID == record_single.skillID)
+                Dictionary<int, Configs.SkillComboDesc> rows = new Dictionary<int, Configs.SkillComboDesc>();
+                foreach (object o in dt.mList)
                 {
-                    strReturn = record_single.skillIcon.Replace("\0", null);
-                    break;
+                    Configs.SkillComboDesc row = o as Configs.SkillComboDesc;
+                    if (row != null && !rows.ContainsKey(row.skillID))
+                    {
+                        rows.Add(row.skillID, row);
+                    }
                 }
+                s_comboRows = rows;
+                s_comboTable = dt;
             }
 
-            Configs.SkillDesc skillDesc = Configs.CsvLoader.GetRecordSkillDesc(iSkillID);
+            Configs.SkillComboDesc record_single;
+            if (s_comboRows.TryGetValue(iSkillID, out record_single))
+            {
+                strReturn = record_single.skillIcon.Replace("\0", null);
+            }
 
             return strReturn;
         }
@@ -106,7 +120,6 @@
                 this.transform.Find("Sprite_Skill_Icon").gameObject.SetActive(false);
             }
 
-            Configs.SkillDesc record_single2 = Configs.CsvLoader.GetRecordSkillDesc(skillID);
             if (m_disableSprite != null)
             {
                 m_disableSprite.SetActive(false);
